When `useSelfCollision` is on, the hover and click area is worked out only once, on the first frame, from the object's position plus the collider's raw offset and size. If the object moves afterwards, the hover area stays where the object used to be. If the object is scaled, the area keeps its unscaled size. Either way the look cursor and the spoken item info show up in the wrong place or not at all. The self-collision area should always match the collider as it sits in the world on the current frame, including the object's scale.

In `Update`, the self-collision path checks whether `borders` still equals `new Rect()`. Only then does it build a box. It takes `transform.position`, adds `myCollider.offset`, and uses `myCollider.size` as it stands. After that first frame the check is false, so the box is never rebuilt. That causes two problems. Anything that moves the object, such as an animation, a parent or a script, leaves the hover area behind. And `offset` and `size` on a `BoxCollider2D` are in local units, so the transform's scale is ignored. An object scaled by 2 only reacts over the middle quarter of its visible area.

The collider already reports where it really is in the world through `bounds`. That value includes position, offset, scale and parent transforms. So I will drop the one-time build and take `myCollider.bounds` every frame. Reading `bounds` is cheap, and an object that never moves gets the same box each frame, so nothing is lost by rebuilding it.

I also change how the `Rect` is used. Today its position holds the centre, and the containment test adds and subtracts half the size. Since bounds gives a minimum corner directly, I build the `Rect` the normal way, with position at the lower-left corner. Then I test against `xMin`, `xMax`, `yMin` and `yMax`. I keep the strict comparisons so the edges still count as outside. I don't use `Rect.Contains`, because it treats the lower edge as inside and would quietly change the boundary behaviour. The four nested ifs, each with its own `OnMouseExit` branch, collapse into one boolean. The enter and exit calls are the same as before: `OnMouseEnter` runs only when `mouseHere` is false, and `OnMouseExit` runs only when it is true. The comment about the centre convention becomes false, so I rewrite it to describe the corner convention, using the same example numbers.

To avoid a `GetComponent` call every frame, I keep the collider in a field. `Start` already looks up `BoxCollider2D` to decide whether self-collision can stay on. It now stores the result and tests that field for null, so it turns `useSelfCollision` off in exactly the same case as before.

Here is an example. Take an unscaled object at (2,1) with a collider of size (4,2) and no offset. The old code treats the mouse as inside for x strictly between 0 and 4 and y strictly between 0 and 2. The new code gives bounds min (0,0) and max (4,2), which is the same area. So unmoved, unscaled objects behave exactly as before. Now move that object to (10,1) after the first frame. The old box stays at x from 0 to 4, so hovering over the object at x = 10 does nothing, and hovering over the empty spot at x = 2 shows the look cursor. The new box covers x from 8 to 12. With a scale of 2 at (2,1), the old area is still 0 to 4 by 0 to 2. The new area is -2 to 6 by -1 to 3, which matches what is drawn.

There are some edge cases. A rotated collider now gives its axis-aligned world box. That is wider than the true shape but at least covers it, where the old code ignored rotation completely. If the collider is disabled, its bounds are probably empty. With strict comparisons nothing is then inside, so hovering stops while the collider is off. That is reasonable, but it differs from today, when the stale box kept reacting. If someone switches `useSelfCollision` on at runtime on an object without a `BoxCollider2D`, it still throws a null reference, just as the old `myCollider.offset` access did.

The click handling after the hover test is unchanged. A left release still calls `OnMouseUp`, which only acts when `mouseHere` is set. `Pickable` reads only the presence of the component and its own `mouseHere`. The language code reads and writes `itemInfo`, which keeps its name and type. So no caller is affected.

A test should place an object, let one frame pass, and then move it. It should check that the mouse at the new centre sets `mouseHere` and that the mouse at the old centre clears it. A second test should scale the object and check that a point just inside the scaled edge counts as inside, while a point exactly on the edge does not.

@@ -14,10 +14,12 @@
 	[Header("---SELF COLLISION---")]
 	public bool useSelfCollision;
 	Rect borders = new Rect();
+	BoxCollider2D myCollider;
 	AchivementHandler achHand;
 
 	void Start () {
-		if(gameObject.GetComponent<BoxCollider2D>() == null) {
+		myCollider = gameObject.GetComponent<BoxCollider2D>();
+		if(myCollider == null) {
 			useSelfCollision = false;
 		}
 		achHand = gameObject.GetComponent<AchivementHandler>();
@@ -69,32 +71,19 @@
 	void Update () {
 		if(useSelfCollision) {
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// Box is built once, on the first frame, from position plus collider offset and size,
-			// and kept from then on.
-			if(borders == new Rect()) {
-				BoxCollider2D myCollider = gameObject.GetComponent<BoxCollider2D>();
-				Vector3 bp = gameObject.transform.position;
-				Vector2 bp2 = new Vector2(bp.x,bp.y) + myCollider.offset;
-				borders = new Rect(bp2,myCollider.size);
-			}
-			// Rect position is used as the centre: position (2,1) with size (4,2) counts the mouse
-			// inside for x between 0 and 4 and y between 0 and 2, bounds excluded.
-			if(mousePos.x > borders.position.x-borders.size.x*0.5f) {
-				if(mousePos.x <  borders.position.x+borders.size.x*0.5f) {
-					if(mousePos.y > borders.position.y-borders.size.y*0.5f) {
-						if(mousePos.y < borders.position.y+borders.size.y*0.5f) {
-							if(!mouseHere)
-								OnMouseEnter();
-						} else if(mouseHere) {
-							OnMouseExit();
-						}
-					} else if(mouseHere) {
-						OnMouseExit();
-					}
-				} else if(mouseHere) {
-					OnMouseExit();
-				}
-			} else if(mouseHere){
+			// Box is taken every frame from the collider's world bounds, so it follows the object
+			// when it moves and includes the transform's scale; rotated colliders give their
+			// axis-aligned box.
+			Bounds worldBox = myCollider.bounds;
+			borders = new Rect(worldBox.min.x, worldBox.min.y, worldBox.size.x, worldBox.size.y);
+			// Rect position is the lower-left corner: a box centred on (2,1) with size (4,2) counts
+			// the mouse inside for x between 0 and 4 and y between 0 and 2, bounds excluded.
+			bool inside = mousePos.x > borders.xMin && mousePos.x < borders.xMax
+				&& mousePos.y > borders.yMin && mousePos.y < borders.yMax;
+			if(inside) {
+				if(!mouseHere)
+					OnMouseEnter();
+			} else if(mouseHere) {
 				OnMouseExit();
 			}
 			// Any left release calls OnMouseUp, which ignores it unless mouseHere is set.
